In the payment draft, Mode, Account and Amount each spell out the same store-then-notify steps by hand, and the rule that repeated values still notify is written down only beside Mode. Have that behaviour live in one place, stated for all three, so the properties cannot drift apart. Bound sheets must see exactly the same notifications as today, including for repeated values.

Each of the three setters does the same two things: it stores the incoming value in its backing field, then invokes PropertyChanged with a fully qualified PropertyChangedEventArgs carrying its own name. Only the field and the nameof differ. The long invoke line hides that sameness, and the one remark that explains the policy, that the event fires on every assignment even when the value is unchanged, sits inside Mode. Someone reading Account or Amount has to infer that the same holds there, and someone adding an equality check to one of them would split the behaviour without noticing.

I want one private generic method, Assign, that takes the backing field by ref and the new value, stores it and raises the event. Each setter then shrinks to a single expression. The property name comes from CallerMemberName, which inside a property accessor yields the property's name, so Mode still announces "Mode" and so on. Passing nameof explicitly would also work, but it keeps a copied argument that can be wrong after a paste. A mixed-up field is caught too: the three properties have three different types, so handing the account field to Mode's setter does not compile. I write the attribute fully qualified, as these lines already do with the System.ComponentModel types.

The tempting alternative is the usual setter helper that compares first and skips the event when nothing changes. I reject it, because the comment beside Mode states the opposite as intended, and a handler may well rely on being told again. A smaller helper that only raises the event would be safe, but it leaves every setter with two steps to keep in the right order. The comment moves to Assign, where it is true of all three properties.

Take a draft whose Amount is "12" and assign "12." to it. Under the present setter the field becomes "12." and one event named "Amount" goes out; under Assign the same text is stored as typed and the same single event follows. Now assign Mode the choice it already holds, twice. Today that gives two events named "Mode", and it still gives two, since Assign makes no comparison. With no subscriber, the null-conditional invoke does nothing in either form.

Order matters as well: the field is written before the event is raised, so a handler that reads the property back gets the new value, and Assign keeps that sequence. The public names, types and getters stay put, so bindings need no change. A test should subscribe to a draft, set each property once and then again to the same value, and check that the recorded names are the property's own name both times, with the new value readable inside the handler.

@@ -198,22 +198,13 @@
     public WordChoice Mode
     {
         get => mode;
-        set
-        {
-            // Raises the event on every assignment, including one that repeats the current value.
-            mode = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Mode)));
-        }
+        set => Assign(ref mode, value);
     }
 
     public AccountChoice Account
     {
         get => account;
-        set
-        {
-            account = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Account)));
-        }
+        set => Assign(ref account, value);
     }
 
     /// <summary>
@@ -222,10 +213,17 @@
     public string Amount
     {
         get => amount;
-        set
-        {
-            amount = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Amount)));
-        }
-    }
-}
+        set => Assign(ref amount, value);
+    }
+
+    /// <summary>
+    /// Stores the value, then raises the event under the calling property's name. It does so on every
+    /// assignment, including one that repeats the current value.
+    /// </summary>
+    private void Assign<T>(ref T storage, T value,
+        [System.Runtime.CompilerServices.CallerMemberName] string? property = null)
+    {
+        storage = value;
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+    }
+}
